Simplify the automatic picking code in MultiItemsAutoPickManagerDecorator. The auto-pick delay is written out twice, and only one copy checks for cancellation afterwards, while the loop takes each item from its shuffled list in two separate steps. We want one definition of the delay and a plainer way of working through the items, so that later timing changes stay consistent. Pick order, timing and cancellation must behave as they do today.

AutoPickAsync copies the unpicked items into a list, shuffles it, and on every turn of the loop reads the head with First and then deletes that same element with Remove. Remove searches for an equal element and shifts the rest down, which is a roundabout way of saying "take the next one". At the end of each turn it waits _autoPickDelayMs through GameTimer.Wait and then calls ThrowIfCancellationRequested. WaitEndTimerAsync repeats the same wait with the same arguments but without the check, so a reader has to work out whether that difference matters.

It does not matter. WaitEndTimerAsync already swallows an OperationCanceledException when its token is cancelled, so a throw straight after the wait ends in the same empty catch. That lets me put the wait and the check together in one private method, WaitAutoPickDelayAsync, and use it from both places. The catch filter stays in WaitEndTimerAsync, because the loop still needs cancellation to escape to its caller rather than be absorbed.

For the items I copy the shuffled list into a Queue and call Dequeue. A foreach is tempting, but it would make the end of the collection a second stopping condition beside UnpickedAmount. Today, if the count is 1 and the list is already empty, First throws InvalidOperationException; a foreach would finish silently and hide the mismatch. Dequeue on an empty queue throws the same exception type, so the count alone still decides when the loop stops. I also keep Dequeue ahead of the await on _pickTask, so that failure surfaces at the same point as now, and I leave the early return after that await alone, since turning it into a throw would change what the caller sees.

Take three items shuffled into the order C, A, B with a delay of 200 ms. The present lines read C, remove it, click it, wait 200 ms, and go on to A and then B. The new lines dequeue C, A and B in that order, with the same wait after each click. If the token is cancelled 120 ms into the wait after C, both versions leave the loop with an OperationCanceledException and A is never clicked. If the final delay is cancelled by its own token, WaitEndTimerAsync completes normally either way, whether GameTimer.Wait throws by itself or simply returns.

Nothing outside these private methods has to change: the factories that construct the decorator pass the same five arguments, and both the Linq and the generic collections namespaces must already be imported, given the ToList call. Tests should pin that every unpicked item is clicked exactly once, that no click follows a cancellation during the delay, and that cancelling the closing wait does not throw. The shuffle makes the order random, so a test should compare the set of clicked items rather than a fixed sequence.

@@ -149,28 +149,38 @@
         {
             // Works on a shuffled copy so the auto-pick order is random, e.g. with 3 items left
             // and a 200 ms delay, all three are clicked 200 ms apart.
-            var itemsToPick = _itemsPickManager.GetUnpickedItems().ToList();
-            itemsToPick.Shuffle();
+            var shuffledItems = _itemsPickManager.GetUnpickedItems().ToList();
+            shuffledItems.Shuffle();
+            var itemsToPick = new Queue<ItemSelection>(shuffledItems);
+            // The inner manager's count, not the queue, decides when picking is over.
             while(UnpickedAmount > 0)
             {
-                var item = itemsToPick.First();
-                itemsToPick.Remove(item);
+                var item = itemsToPick.Dequeue();
                 // Each click waits for the previous pick's handler to finish.
                 await _pickTask;
                 if (token.IsCancellationRequested) return;
                 // The click goes through the inner manager as a normal pick, so the count drops
                 // and PickedAsync fires.
                 item.Button.DoClick();
-                await GameTimer.Wait(_autoPickDelayMs, _framePulse, token);
-                token.ThrowIfCancellationRequested();
+                await WaitAutoPickDelayAsync(token);
             }
+        }
+
+        /// <summary>
+        /// Waits one auto-pick delay. Throws if the token is cancelled by the end of the wait, so
+        /// callers need no check of their own.
+        /// </summary>
+        private async Task WaitAutoPickDelayAsync(CancellationToken token)
+        {
+            await GameTimer.Wait(_autoPickDelayMs, _framePulse, token);
+            token.ThrowIfCancellationRequested();
         }
 
         private async Task WaitEndTimerAsync(CancellationToken token)
         {
             try
             {
-                await GameTimer.Wait(_autoPickDelayMs, _framePulse, token);
+                await WaitAutoPickDelayAsync(token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
